Customer details, the invoice number and track data go into the PRE_AUTH request exactly as they arrive. Card readers can frame a swipe in control characters, and pasted addresses or invoice numbers can carry stray ones. XML cannot represent these, so the request builds without complaint and then fails when it is written out, and an otherwise good authorization never leaves the till. Such characters in the customer fields, the invoice and the track data should be left out of the request, with everything else in those values sent unchanged. The remaining fields should behave as they do today.

The present lines hand each value straight to an XElement: CustomerStreet through CustomerState, then Invoice, then TrackData. LINQ to XML does not check text content when an element is constructed, so a string containing U+0002 or U+000B is accepted and AsXDocument returns normally. The check comes later. An XmlWriter with default settings, which both ToString and Save on a document use, throws an ArgumentException when it meets a character that XML 1.0 does not allow. The command interface probably serialises the document in one of those ways, so the failure surfaces far from the field that caused it.

These eight values are the ones most likely to carry such characters. Track data comes from hardware, and some readers wrap the swipe in start and end of text characters. Names, addresses and invoice numbers are free text that may be pasted or imported from another system. In all of these the unwanted character carries no meaning for the payment, so dropping it keeps the value the caller intended.

Escaping is not a way out, because XML 1.0 forbids these characters even as numeric references. Turning off character checking on the writer would only push the problem to the portal, which would then receive a document that is not well formed. Throwing from AsXDocument would give a clearer message, but the cashier would still be stuck with a good card and no authorization. Leaving the characters out is the only choice that gets a valid request out.

I considered sweeping every element of the finished document in one pass, which would take fewer lines. That would also reach fields such as EXP_MONTH, CVV2 and REF_TROUTD, as well as whatever the base method puts in the root. Those are short codes, and a control character inside one suggests that the value itself is wrong, so quietly repairing it is a poor idea. I prefer to name the eight fields explicitly and let the codes keep failing as they do now.

The filter has to be exact about what counts as forbidden. XmlConvert.IsXmlChar answers that for a single char, and it accepts tab, carriage return and line feed, so those stay in the value. It rejects each half of a surrogate pair, though, and a naive filter would strip legitimate characters outside the basic plane from a customer's name. So when a char is rejected I check it together with the next one using XmlConvert.IsXmlSurrogatePair, which takes the low char first, and keep both if they form a pair. A lone surrogate is dropped, which is right because the writer refuses that too.

Take a TrackData of U+0002, then ";1234=5?", then U+0003. Under the present lines the TRACK_DATA element holds all ten characters and writing the document throws. Under the new lines it holds ";1234=5?" and the document can be written. Likewise a CustomerCity of "Os", U+000B, "lo" fails on writing today and becomes "Oslo" afterwards, while a plain "Oslo" produces the same element before and after.

The null checks around each field stay, so null still omits the element and the helper never receives null from these calls. An empty string still gives an empty element. A value made up solely of forbidden characters now also gives an empty element, which follows the existing rule that only null means absent. Element order and names are untouched, so a request that could be written before comes out identical. The only requests that differ are ones a checking writer would have refused.

A test should serialise the document rather than just build it, since building never failed. It should pin the framed track data, a control character in a customer field and in the invoice, a tab that survives, a surrogate pair that survives intact, and a lone surrogate that disappears. One more case should confirm that a control character in CVV2 still makes the writer throw, so the limit on which fields are cleaned is deliberate and stays visible.

@@ -6,6 +6,8 @@
  * interface stamps the credentials on it and reads the reply as a plain PortalResponse.
  */
 using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Galtefen.Verifone.PortalInterface.Commands.Transactions
@@ -97,27 +99,27 @@
             // empty element while null omits it, and the same holds for each optional field below.
             if (CustomerStreet != null)
             {
-                req.Root?.Add(new XElement("CUSTOMER_STREET", CustomerStreet));
+                req.Root?.Add(new XElement("CUSTOMER_STREET", RemoveInvalidXmlChars(CustomerStreet)));
             }
             if (CustomerZip != null)
             {
-                req.Root?.Add(new XElement("CUSTOMER_ZIP", CustomerZip));
+                req.Root?.Add(new XElement("CUSTOMER_ZIP", RemoveInvalidXmlChars(CustomerZip)));
             }
             if (CustomerCity != null)
             {
-                req.Root?.Add(new XElement("CUSTOMER_CITY", CustomerCity));
+                req.Root?.Add(new XElement("CUSTOMER_CITY", RemoveInvalidXmlChars(CustomerCity)));
             }
             if (CustomerFirstName != null)
             {
-                req.Root?.Add(new XElement("CUSTOMER_FIRSTNAME", CustomerFirstName));
+                req.Root?.Add(new XElement("CUSTOMER_FIRSTNAME", RemoveInvalidXmlChars(CustomerFirstName)));
             }
             if (CustomerLastName != null)
             {
-                req.Root?.Add(new XElement("CUSTOMER_LASTNAME", CustomerLastName));
+                req.Root?.Add(new XElement("CUSTOMER_LASTNAME", RemoveInvalidXmlChars(CustomerLastName)));
             }
             if (CustomerState != null)
             {
-                req.Root?.Add(new XElement("CUSTOMER_STATE", CustomerState));
+                req.Root?.Add(new XElement("CUSTOMER_STATE", RemoveInvalidXmlChars(CustomerState)));
             }
             if (ExpMonth != null)
             {
@@ -129,7 +131,7 @@
             }
             if (Invoice != null)
             {
-                req.Root?.Add(new XElement("INVOICE", Invoice));
+                req.Root?.Add(new XElement("INVOICE", RemoveInvalidXmlChars(Invoice)));
             }
             if (CVV2 != null)
             {
@@ -141,7 +143,8 @@
             }
             if (TrackData != null)
             {
-                req.Root?.Add(new XElement("TRACK_DATA", TrackData));
+                // Card readers may frame the swipe in control characters such as STX and ETX.
+                req.Root?.Add(new XElement("TRACK_DATA", RemoveInvalidXmlChars(TrackData)));
             }
 
             // Always sent: the default false yields "0" and true yields "1".
@@ -155,5 +158,28 @@
 
             return req;
         }
+
+        /// <summary>
+        /// Drops the characters XML 1.0 cannot represent. XElement accepts them, but writing the
+        /// document throws. Tabs, line breaks and valid surrogate pairs are kept.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            var text = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    text.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    text.Append(value[i]).Append(value[i + 1]);
+                    i++;
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
